The multiplayer lobby is hard to use. The player name and room name inputs are created without any text label. A UIInput draws what is typed through a label, so whatever the player types never appears on screen. The two inputs, the route selector and the player number selector also have no captions, and the selector labels start empty, so nothing tells the player what each control does. Names can also be any length, although they later show up in room and player rows. The lobby inputs should show the typed text, accept only a bounded length, and carry captions. The in-race and results values should get captions in the same way.

MultiMenu builds every NGUI panel from code. The lobby panel gets two text inputs from TextInput, two selector buttons whose labels start empty, a fill-up toggle, and create and leave buttons. TextInput adds a UIInput to a fresh object and hooks its onChange to a named handler. Its own summary says that, unlike Button, it adds no label. That is the weakness. A UIInput keeps its value internally, but it shows that value through the UILabel assigned to its label member. Here that member is never set, so the input probably accepts keystrokes and fires PlayerNameChanged or RoomNameChanged while drawing nothing at all.

Take a player who types "Speedy" into the player name field. Today the input's value becomes "Speedy" and the menu is told about the change, but no glyphs appear anywhere. The player has no way to see a typo before creating a room. With the change, the same keystrokes land in a child object named Text that holds an empty UILabel, and that label is assigned as the input's label. "Speedy" then shows up as it is typed.

The second gap is that nothing explains the widgets. The room panel already uses a separate object for a fixed caption, StartCaption with "The race starts in", and the HUD does the same with PlaceCaption and "Place". The lobby never follows that pattern. The two inputs are bare, and RouteSelect and PlayerNumberSelect carry empty labels until the menu fills them in. Before that happens the lobby is four unlabelled controls. The lap time and the collected power-up on the HUD, the players list in the room, and the results list have no heading either.

I follow the existing caption pattern instead of inventing another one. A small Caption helper puts a Label on a new object named after the widget it describes plus "Caption", under the same parent. That gives names like PlayerNameCaption, RouteSelectCaption and LapTimeCaption. The two existing captions can go through the same helper. Caption("Place", hud, "Place") and Caption("Start", room, "The race starts in") produce exactly the objects PlaceCaption and StartCaption that exist today, with the same texts, so nothing that looks those objects up by name changes.

One alternative the code suggests is to put the caption on the input's own object, the way Button puts its caption label on the button object. That does not work for inputs. The caption would then be a UILabel on the same object as the UIInput, which the input could easily take for its text label, and the caption text would be overwritten by what the player types. The selector buttons have a similar problem. Their single label on the button object is the one the menu rewrites through o_routeSelect and o_playerNumberSelect. So the caption has to be a sibling object, and the button's own label stays exactly as it is, still starting with string.Empty as the existing comment says.

For the input text I use a child object instead of the input's own object. This keeps the UIInput and the UILabel it draws through clearly separate and matches how NGUI inputs are usually laid out. The child is named Text, and Label gives it an empty starting text, so the field is blank until the player types.

The length bound uses UIInput's characterLimit. Player names end up in PlayerEntry rows, and room names end up in the RoomLabel of RoomEntry, both presumably single-line labels. A 40-character name would spill out of them. I put one shared limit, MultiNameLimit = 16, at the top of the partial class and pass it from the two TextInput calls. TextInput takes the limit as a parameter instead of hard-coding it, so it stays a general builder. In NGUI, 0 probably means no limit, which would let a later caller opt out. Typing "AVeryLongRacerNameIndeed", 24 characters, into the player name field today puts all 24 into the value. With the limit it stops after the first 16, "AVeryLongRacerNa", and PlayerNameChanged only ever sees at most 16 characters.

TextInput's signature changes: it gains the limit parameter. It is a private static member of Levels and only MultiMenu calls it, so both call sites change together. The summary comment claiming it adds no label becomes false and has to be rewritten to describe the Text child and the limit. The file header lists the builders MultiMenu uses, Panel, Label, Button and TextInput, so Caption has to be added there too, or that sentence becomes incomplete.

The captions placed are these. On the lobby: "Player name", "Room name", "Route" and "Players", each directly before the widget it describes. On the room panel: "Players" above the player list, next to the existing start caption. On the HUD: "Lap time" for LapTime and "Power-up" for Powerup, next to the existing Place caption. On the results panel: "Results" above the results list. I leave the countdown on the starting panel, the power-up effect labels and the finish timeout without captions. Those are transient values whose meaning shows from context, or whose wording I would only be guessing at.

As for edge cases, the new objects are siblings in panels that MultiMenu probably fills at runtime. The players, results and room lists clone a hidden template that sits inside its own container, Players, Results and JoinLine, and the new captions sit next to those containers, not inside them. So a loop over a container's children should not pick a caption up as an entry. If MultiMenu walks the lobby panel's direct children by index, the extra siblings would shift those indices. That still has to be checked, although the menu probably holds direct references through the o_ and go_ fields assigned here. The Text child lives under the input object, not in any list.

Ordering also matters slightly. Each caption is created just before its widget, so in the hierarchy it comes first, which suits a top-to-bottom layout. The input label is assigned before onChange is hooked. That order does not change behaviour, but the input then has its label from the moment it can fire.

Nothing else in the scene changes. The prefab registration, the music, the routes, the start grid and the EnableScript wiring are untouched. The Game's LevelBuilder still reaches MultiRace2 through Levels.Build exactly as now, and MultiRace2 still calls MultiMenu right after creating the UICamera.

A test or play-mode check should pin down four things. Typing into PlayerName and RoomName shows the text in their Text children. A 17th character is rejected by both inputs. The objects PlaceCaption and StartCaption still exist with "Place" and "The race starts in". The RouteSelect and PlayerNumberSelect labels read through o_routeSelect and o_playerNumberSelect are still the empty labels on the button objects, not the new captions.

@@ -5,8 +5,8 @@
  * GameNetworkMgr. MultiRace2 makes the shared camera, music, route and analytics objects, then a
  * lobby root and a game root, and hands both roots to EnableScript. MultiMenu fills the NGUI
  * panels and ties each button, input and toggle to a handler on the MultiMenu component, named by
- * a string through EventDelegate. Panel, Label, Button and TextInput are the builders it uses for
- * this.
+ * a string through EventDelegate. Panel, Label, Caption, Button and TextInput are the builders it
+ * uses for this. Caption puts a fixed text on its own object next to the widget it describes.
  */
 using UnityEngine;
 
@@ -14,6 +14,12 @@
 {
 	public static partial class Levels
 	{
+		/// <summary>
+		/// The most characters the lobby's player name and room name inputs accept. The names end up in
+		/// the single-line room and player entries, which a longer name would overflow.
+		/// </summary>
+		const int MultiNameLimit = 16;
+
 		/// <summary>The prefabs that Photon instantiates from Resources/Multi.</summary>
 		static void MultiPrefabs()
 		{
@@ -102,11 +108,18 @@
 			root.AddComponent<UIPanelManager>();
 
 			GameObject lobby = Panel("00_Lobby", root);
-			menu.o_playerName = TextInput("PlayerName", lobby, menu, "PlayerNameChanged");
-			menu.o_roomName = TextInput("RoomName", lobby, menu, "RoomNameChanged");
+			// Each lobby widget gets a caption on a sibling object created just before it, so the
+			// inputs and the two selectors, whose own labels start empty, can be told apart.
+			Caption("PlayerName", lobby, "Player name");
+			menu.o_playerName = TextInput("PlayerName", lobby, menu, "PlayerNameChanged", MultiNameLimit);
+			Caption("RoomName", lobby, "Room name");
+			menu.o_roomName = TextInput("RoomName", lobby, menu, "RoomNameChanged", MultiNameLimit);
 			// Button puts its UILabel on the returned object, so this reads back the label whose
-			// text the menu changes later. It starts empty.
+			// text the menu changes later. It starts empty. The caption sits on its own object, so
+			// it is not the label read back here.
+			Caption("RouteSelect", lobby, "Route");
 			menu.o_routeSelect = Button("RouteSelect", lobby, menu, "BtnRoute", string.Empty).GetComponent<UILabel>();
+			Caption("PlayerNumberSelect", lobby, "Players");
 			menu.o_playerNumberSelect = Button("PlayerNumberSelect", lobby, menu, "BtnPlayerNumber", string.Empty).GetComponent<UILabel>();
 			GameObject fill = Obj("FillupAI", lobby);
 			Label(fill, "fill up with AI");
@@ -126,9 +139,11 @@
 			Button("BtnJoin", menu.go_roomEntry, menu, "BtnJoin", "Join");
 
 			GameObject room = Panel("01_Room", root);
+			// The caption is a sibling of the Players container, so it is never one of the entries.
+			Caption("Players", room, "Players");
 			menu.go_playerEntry = Obj("PlayerEntry", Obj("Players", room), false);
 			Label(menu.go_playerEntry, string.Empty);
-			Label(Obj("StartCaption", room), "The race starts in");
+			Caption("Start", room, "The race starts in");
 			menu.o_startCountdown = Label(Obj("StartCountdown", room), string.Empty);
 			Button("BtnReady", room, menu, "BtnReady", "Ready");
 			// This Leave button and the results panel's Lobby button both call the same BtnLobby
@@ -137,10 +152,12 @@
 
 			menu.o_countdown = Label(Obj("Countdown", Panel("02_Starting", root)), string.Empty);
 			GameObject hud = Panel("03_InGame", root);
+			Caption("LapTime", hud, "Lap time");
 			menu.o_currLapTime = Label(Obj("LapTime", hud), string.Empty);
 			menu.o_speedoMeter = Obj("SpeedoMeter", hud).AddComponent<UISprite>();
-			Label(Obj("PlaceCaption", hud), "Place");
+			Caption("Place", hud, "Place");
 			menu.o_myPosition = Label(Obj("Place", hud), string.Empty);
+			Caption("Powerup", hud, "Power-up");
 			menu.o_collectedPowerup = Label(Obj("Powerup", hud), string.Empty);
 			menu.o_powerupEffect = Label(Obj("PowerupEffect", hud), string.Empty);
 			menu.go_powerupEffectBg01 = Obj("PowerupEffectBg01", hud).AddComponent<UISprite>();
@@ -148,6 +165,8 @@
 			// A fillAmount of 0 makes both power-up effect backgrounds start with nothing drawn.
 			menu.go_powerupEffectBg01.fillAmount = menu.go_powerupEffectBg02.fillAmount = 0f;
 			GameObject results = Panel("04_Results", root);
+			// Like the room's player list, the heading sits next to the Results container, not in it.
+			Caption("Results", results, "Results");
 			menu.go_resultEntry = Obj("ResultEntry", Obj("Results", results), false);
 			Label(menu.go_resultEntry, string.Empty);
 			menu.o_finishTimeout = Label(Obj("FinishTimeout", results), string.Empty);
@@ -177,6 +196,16 @@
 		}
 
 		/// <summary>
+		/// A fixed text describing a widget, on its own object under parent named after that
+		/// widget plus "Caption" (PlaceCaption for the Place label). Being a separate object, it is
+		/// never the label the widget itself shows or the menu rewrites.
+		/// </summary>
+		static UILabel Caption(string widget, GameObject parent, string text)
+		{
+			return Label(Obj(widget + "Caption", parent), text);
+		}
+
+		/// <summary>
 		/// The caption label and the UIButton share one object. The handler is a method name
 		/// string, so the compiler cannot catch a misspelled or renamed handler.
 		/// </summary>
@@ -189,12 +218,17 @@
 		}
 
 		/// <summary>
-		/// Unlike Button, this adds no label. Each change of the text calls the named handler on
+		/// The input shows its text through an empty label on a child object named Text, not on
+		/// the input's own object as with Button, and accepts at most limit characters. It adds no
+		/// caption; callers use Caption for that. Each change of the text calls the named handler on
 		/// target.
 		/// </summary>
-		static UIInput TextInput(string name, GameObject parent, MonoBehaviour target, string handler)
+		static UIInput TextInput(string name, GameObject parent, MonoBehaviour target, string handler, int limit)
 		{
 			UIInput input = Obj(name, parent).AddComponent<UIInput>();
+			// Without a label the input keeps its value but never draws what is typed.
+			input.label = Label(Obj("Text", input.gameObject), string.Empty);
+			input.characterLimit = limit;
 			input.onChange.Add(new EventDelegate(target, handler));
 			return input;
 		}
